The table scene tests look at the decks almost only once the whole packet sequence has run, and several of the checks there say little. The phom hand is only searched for a card that must be gone, so a hand that never got its cards passes too. Poker cards are first read after the flop, and lieng blinds only after the result. Please have the tests check the table as each deal, drop, meld, call and raise arrives, with exact hands. Also cover a drop by the other phom player and a lieng raise of my own. No existing check may get weaker.

These tests push packets into the client and then ask the deck what it holds. The asking is concentrated at the end of each sequence, and some of the questions are too easy. I want each packet to be followed by a statement of what the table looks like at that moment, so that a failure points at the handler that caused it.

The phom test shows the weakness most clearly. The deal packet carries 3, 10, 14, 18, 22, 27, 31, 35, 40 and 47, yet nothing is read from the hand before 47 is dropped. Afterwards the only question about the hand is whether 47 is absent, and at the end whether 3 is absent. Both questions are answered correctly by an empty list.

Take a deal that loses 22 on the way into the hand. Under the present lines the drop check looks for 47, does not find it, and passes; the last check looks for 3 and passes as well. With an exact comparison straight after the deal, the expected ten ids meet nine actual ones and the test stops there. A hand that stays empty throughout passes the same two absence checks today and fails at the same early point under the new ones.

So I replace absence with equality. After the deal the hand is the ten cards, after the drop the nine without 47, and after the send the eight without 47 and 3. Equality with a list that lacks the card implies that the card is absent, so neither of the two old checks is lost. The hand is sorted before comparing, because the order in which the cards sit is not what these tests are about.

The meld deserves its own stop. At present the partner's meld is compared only once my 3 has been sent to it, as 0, 1, 2, 3. If the meld packet stored nothing and the send packet somehow produced all four cards, the result would look the same. Reading it between the two packets, as exactly 0, 1, 2 with the 3 still in my hand, separates the two handlers. I also check that seat 3 has no meld before the packet arrives, so the later true answer means something.

In poker the deck is first read after the flop. The hole cards 12 and 25, the two face-down cards at seat 1 and the joined list are all seen in one final state. After the deal the joined list should be just 12 and 25, and after the flop 1, 2, 3, 12 and 25. Under the present lines only the second value is ever examined; under the new ones the first is required after the deal and again after the call, which should move no card.

Those three poker questions are the same at every stage except for the board, so one helper that takes the board cards fits well. Calling it with no arguments describes the table before the flop. The alternative is to repeat three assertions with casts three times, which buries the only thing that varies.

I leave the main pot check as it is, after the flop only. It is tempting to require some value before the flop too, but the lines here only establish 2000 once the bets are collected. What the table of pots holds earlier is something I would have to confirm in the deck first, and a guess there makes a brittle test.

For lieng, the two active chips are compared with 1000 and 4000 only after the result packet. With a table blind of 1000, the natural state after the deal is two chips of 1000, and the raise of 3000 should turn one of them into 4000. I check both moments. The flipped-cards question for slot 2 is asked only after the result, where true is expected; asking it after the deal and after the raise, expecting false, shows that the result is what turns the cards over.

The filter on active chips goes into a helper together with the comment explaining it. It is needed at several points now, and a copy that forgot the filter could count chips the player never sees. The final comparison with 1000 and 4000 stays, through that helper.

Each game also exercises only one side of an action. In phom I am the one who drops, at seat 6. The mirrored case has the other player start, so I get nine cards, and the drop packet names "an" first and "me" second. Card 30 should then be found at seat 3 and my nine cards should be untouched. A handler that always credited the local seat would pass the present test and fail this one.

In lieng the raise comes only from the other player. With the names swapped, my own recorded total should be 4000, the other's should not, and the chips should again read 1000 and 4000. The chip values alone cannot say whose grew, which is why the totals are checked beside them. I assume the client books my raise when the server confirms it, as the poker call of mine suggests; that should be checked against the lieng handler when the test first runs.

Reading straight after a deal makes the waiting time matter. The phom and lieng deals use the default of 0.3 seconds, which may be too short for the cards and chips to arrive, while the poker deal already takes one second. I give the other two deals the same second. The comment in Send that speaks of longer waits in the poker test alone then has to change, and so does the header's description of reading the deck at the end.

The player lists for phom and lieng are now needed twice each, so they move into small factories that return a fresh list per call. Sharing one list would be wrong, since the lieng players carry their running total and one test would leak into the next. Scene loading, packet contents and service ids in the existing sequences stay as they are, and only the reading of the table becomes denser.

@@ -4,8 +4,8 @@
  * "me", the game code, the players, blind 1000 and table "1". It then finds the game script on "UI
  * Root". Send serializes a proto, wraps it in a K2Packet with its service id, and gives it to
  * InputHandler.ProcessPacket as if it had arrived. It then runs the engine so the handlers and
- * animations settle. Each test sends a short sequence of packets and then reads the deck
- * component's card lists, seats and pots.
+ * animations settle. Each test sends a short sequence of packets and reads the deck component's
+ * card lists, seats and pots along the way, so a failure points at the packet that caused it.
  */
 using System;
 using System.Collections;
@@ -56,8 +56,8 @@
         var stream = new MemoryStream();
         new BmLibSerializer().Serialize(stream, proto);
         new InputHandler().ProcessPacket(new K2Packet(serviceId, stream.ToArray()));
-        // Each call waits after handing over the packet. The poker test passes longer waits for
-        // the deal and the flop.
+        // Each call waits after handing over the packet. The deals and the poker flop pass longer
+        // waits, so that the cards and chips are in place when they are read.
         UnityPlayer.RunFor(seconds);
     }
 
@@ -74,26 +74,66 @@
     /// </summary>
     static List<int> Ids(IEnumerable<GameObject> cards) => cards.Select(c => c.GetComponent<CardScript>().cardId).ToList();
 
+    // Server seat 6 is me and seat 3 is An. Each call makes new players, as the games change them.
+    static ArrayList PhomPlayers() => new ArrayList { new PhomPlayer("me", "Me", 6, 50000, false, true, 0, "", 0), new PhomPlayer("an", "An", 3, 50000, false, false, 0, "", 0) };
+
+    static ArrayList LiengPlayers() => new ArrayList { new LiengPlayer("me", "Me", 6, 50000, false, true, 0, "", 0), new LiengPlayer("an", "An", 3, 50000, false, false, 0, "", 0) };
+
+    /// <summary>
+    /// The hand holds exactly these cards. Expected ids are given in ascending order.
+    /// </summary>
+    static void AssertHand(CardDragDropScript hand, params int[] expected) =>
+        Assert.Equal(expected, Ids(hand.GetListCard()).OrderBy(c => c));
+
+    /// <summary>
+    /// The poker hole cards lie at both seats, and the board holds exactly the given cards.
+    /// </summary>
+    static void AssertPokerCards(PokerDeck deck, params int[] board)
+    {
+        // My hole cards 12 and 25 show at seat 0.
+        var hole = new[] { 12, 25 };
+        Assert.Equal(hole, Ids((List<GameObject>)deck.htbListCard[0]).OrderBy(c => c));
+        // An's hole cards exist but stay face down, with id -1.
+        Assert.Equal(new[] { -1, -1 }, Ids((List<GameObject>)deck.htbListCard[1]));
+        // For seat 0, GetLstMyCard joins the board cards with my hole cards.
+        Assert.Equal(board.Concat(hole).OrderBy(c => c).ToArray(), deck.GetLstMyCard(0).OrderBy(c => c));
+    }
+
+    /// <summary>
+    /// The lieng pot chips on show have exactly these values, given in ascending order.
+    /// </summary>
+    static void AssertBlinds(Lieng9pDeck deck, params long[] expected)
+    {
+        // Counts only active pot chips, including ones under inactive parents, because of the true
+        // argument.
+        var pots = deck.GetComponentsInChildren<PotBlind>(true).Where(p => p.gameObject.activeSelf).Select(p => p.mKoin);
+        Assert.Equal(expected, pots.OrderBy(k => k));
+    }
+
     [Fact]
     public void PhomDropMeldAndSendLandOnTheirSeats()
     {
-        // Server seat 6 is me and seat 3 is An.
-        var players = new ArrayList { new PhomPlayer("me", "Me", 6, 50000, false, true, 0, "", 0), new PhomPlayer("an", "An", 3, 50000, false, false, 0, "", 0) };
-        Load<GamePhom>("SceneGame4", "phom", players, typeof(GameScriptFactory));
+        Load<GamePhom>("SceneGame4", "phom", PhomPlayers(), typeof(GameScriptFactory));
         var deck = GameObject.Find("PanelDeck").GetComponent<PhomDeck>();
         var hand = GameObject.Find("PanelCard6h").GetComponent<CardDragDropScript>();
 
-        Send(54, Cvv(new long[] { 3, 10, 14, 18, 22, 27, 31, 35, 40, 47 }, "me"));
+        Send(54, Cvv(new long[] { 3, 10, 14, 18, 22, 27, 31, 35, 40, 47 }, "me"), 1f);
+        AssertHand(hand, 3, 10, 14, 18, 22, 27, 31, 35, 40, 47);
         // Once 47 arrives with "me" and "an", the deck places the dropped card at my seat 6, and
-        // 47 leaves my hand.
+        // 47 alone leaves my hand.
         Send(57, Cvv(new long[] { 47 }, "me", "an"));
         Assert.Equal(6, deck.FindPosOfPlayerHasDropCard(47));
-        Assert.DoesNotContain(47, Ids(hand.GetListCard()));
+        AssertHand(hand, 3, 10, 14, 18, 22, 27, 31, 35, 40);
 
         // An lays down 0, 1, 2, and the turn passes to me.
         var ha = new PhomListBo { userHa = "an", turn = "me" };
         ha.listPhom.Add(Cvv(new long[] { 0, 1, 2 }));
+        Assert.False(deck.IsPlayerAtPosHasHaPhom(3));
         Send(58, ha);
+        // The meld holds only An's own cards until I send to it, and the 3 is still in my hand.
+        Assert.True(deck.IsPlayerAtPosHasHaPhom(3));
+        Assert.Equal(new[] { 0, 1, 2 }, deck.mLstPhomOfPartner.Single().OrderBy(c => c));
+        AssertHand(hand, 3, 10, 14, 18, 22, 27, 31, 35, 40);
         var gui = new PhomSendCardResponse { username = "me", turn = "an" };
         var send = new PhomSendCard { toUser = "an" };
         send.lstCardId.Add(3);
@@ -104,7 +144,22 @@
         Assert.False(deck.IsPlayerAtPosHasHaPhom(6));
         // An's one meld now holds the sent 3 as well.
         Assert.Equal(new[] { 0, 1, 2, 3 }, deck.mLstPhomOfPartner.Single().OrderBy(c => c));
-        Assert.DoesNotContain(3, Ids(hand.GetListCard()));
+        AssertHand(hand, 10, 14, 18, 22, 27, 31, 35, 40);
+    }
+
+    [Fact]
+    public void PhomDropByAnLandsOnAnsSeatAndSparesMyHand()
+    {
+        Load<GamePhom>("SceneGame4", "phom", PhomPlayers(), typeof(GameScriptFactory));
+        var deck = GameObject.Find("PanelDeck").GetComponent<PhomDeck>();
+        var hand = GameObject.Find("PanelCard6h").GetComponent<CardDragDropScript>();
+
+        // An starts, so I am dealt nine cards.
+        Send(54, Cvv(new long[] { 3, 10, 14, 18, 22, 27, 31, 35, 40 }, "an"), 1f);
+        AssertHand(hand, 3, 10, 14, 18, 22, 27, 31, 35, 40);
+        Send(57, Cvv(new long[] { 30 }, "an", "me"));
+        Assert.Equal(3, deck.FindPosOfPlayerHasDropCard(30));
+        AssertHand(hand, 3, 10, 14, 18, 22, 27, 31, 35, 40);
     }
 
     [Fact]
@@ -122,20 +177,20 @@
         deal.cards.AddRange(new[] { 12, 25 });
         deal.turn.AddRange(new long[] { 0, 99000, 1, 2, 4, 1000, 6, 2000, 7 });
         Send(504, deal, 1f);
-        // I call the big blind, then the flop comes and both bets go to the main pot.
+        PokerDeck deck = game.mDeck;
+        // The board is still empty after the deal.
+        AssertPokerCards(deck);
+        // I call the big blind, which moves no card.
         Send(511, Cvv(new long[] { 1, 99000, 0, 4, 1000, 3 }));
+        AssertPokerCards(deck);
+        // Then the flop comes and both bets go to the main pot.
         var flop = new CommonPokerProto();
         flop.aCard.AddRange(new[] { 1, 2, 3 });
         flop.aMoney.AddRange(new long[] { 1, 2000, 0, 0, 1000, 1, 0, 1000 });
         Send(512, flop, 2f);
 
-        PokerDeck deck = game.mDeck;
-        // My hole cards 12 and 25 show at seat 0.
-        Assert.Equal(new[] { 12, 25 }, Ids((List<GameObject>)deck.htbListCard[0]).OrderBy(c => c));
-        // An's hole cards exist but stay face down, with id -1.
-        Assert.Equal(new[] { -1, -1 }, Ids((List<GameObject>)deck.htbListCard[1]));
-        // For seat 0, GetLstMyCard joins the three board cards with my hole cards.
-        Assert.Equal(new[] { 1, 2, 3, 12, 25 }, deck.GetLstMyCard(0).OrderBy(c => c));
+        // The flop puts three cards on the board and leaves the hole cards as they were.
+        AssertPokerCards(deck, 1, 2, 3);
         // The main pot holds 2000 after the flop.
         Assert.Equal(2000, deck.htbCommonBlindPot[0]);
     }
@@ -144,13 +199,19 @@
     public void LiengDealRaiseAndResultShowCardsAndBlinds()
     {
         StaticData.maxTo = 5;
-        var players = new ArrayList { new LiengPlayer("me", "Me", 6, 50000, false, true, 0, "", 0), new LiengPlayer("an", "An", 3, 50000, false, false, 0, "", 0) };
+        var players = LiengPlayers();
         Load<GameLieng>("SceneGame4", "lieng", players, typeof(GameScriptFactory));
         var deck = GameObject.Find("PanelDeck").GetComponent<Lieng9pDeck>();
 
-        // The deal packet names An.
-        Send(54, Cvv(new long[] { 0, 7, 5, 9, 13 }, "an"));
+        // The deal packet names An. Both players put in the blind, and An's cards are face down.
+        Send(54, Cvv(new long[] { 0, 7, 5, 9, 13 }, "an"), 1f);
+        AssertBlinds(deck, 1000, 1000);
+        Assert.False(deck.IsPlayerFlipAll3Cards(2));
+        // The raise of 3000 goes on top of An's blind and turns no card over.
         Send(76, Cvv(new long[] { 3000, 3000 }, "an", "me"));
+        Assert.Equal(4000, ((LiengPlayer)players[1]).mTo);
+        AssertBlinds(deck, 1000, 4000);
+        Assert.False(deck.IsPlayerFlipAll3Cards(2));
         var result = new GambResultResponse { hostPlayer = "me" };
         var an = new GambPlayerResult { username = "an", point = 2000 };
         an.lstCardId.AddRange(new[] { 4, 8, 12 });
@@ -161,9 +222,23 @@
         Assert.True(deck.IsPlayerFlipAll3Cards(2));
         // After the raise packet, An's recorded total stands at 4000.
         Assert.Equal(4000, ((LiengPlayer)players[1]).mTo);
-        // Counts only active pot chips, including ones under inactive parents, because of the true
-        // argument.
-        var pots = deck.GetComponentsInChildren<PotBlind>(true).Where(p => p.gameObject.activeSelf).Select(p => p.mKoin);
-        Assert.Equal(new long[] { 1000, 4000 }, pots.OrderBy(k => k));
+        AssertBlinds(deck, 1000, 4000);
+    }
+
+    [Fact]
+    public void LiengRaiseByMeGrowsOnlyMyBlind()
+    {
+        StaticData.maxTo = 5;
+        var players = LiengPlayers();
+        Load<GameLieng>("SceneGame4", "lieng", players, typeof(GameScriptFactory));
+        var deck = GameObject.Find("PanelDeck").GetComponent<Lieng9pDeck>();
+
+        Send(54, Cvv(new long[] { 0, 7, 5, 9, 13 }, "me"), 1f);
+        Send(76, Cvv(new long[] { 3000, 3000 }, "me", "an"));
+
+        // The chips alone do not tell whose blind grew, so the recorded totals are read too.
+        Assert.Equal(4000, ((LiengPlayer)players[0]).mTo);
+        Assert.NotEqual(4000, ((LiengPlayer)players[1]).mTo);
+        AssertBlinds(deck, 1000, 4000);
     }
 }
